When many files land in a watched folder at once, the folder watcher can run out of buffer space and drop notifications. Nothing reacts to that today, so the missed files sit unprocessed until the folder is next scanned. After such an overflow, the service should pick up the missed files itself, without queuing files that are already waiting a second time. Watcher errors should appear in the log.

Each folder's watcher has handlers for Created and Renamed only, both passed to that folder's dispatcher with BeginInvoke. FileSystemWatcher reports trouble through a third event, Error, and nobody subscribes to it. When its internal buffer overflows, it discards notifications and raises Error with an InternalBufferOverflowException. The files behind the lost notifications never reach FileList, and the log says nothing. The only other way in, within this code, is the scan in the loop over MonitoringServiceModels, which lists *.xml and *.oitxml and enqueues everything it finds.

That scan is exactly the recovery an overflow needs, because the event does not say which files were lost. I therefore move the per-folder part into QueueExistingFiles and call it both from the loop and from a new Error handler. A larger buffer would only make the overflow rarer, and recreating the watcher would not bring back what was already dropped. The handler goes through the same dispatcher at the same Normal priority as the other two, so notifications delivered before the overflow are handled first and their paths are already in the queue when the rescan looks.

Repeats matter here in a way they hardly do for a single scan. A long burst can overflow several times, and a plain rescan would append the whole folder each time. Take a folder holding a.xml and b.xml, where the notification for b.xml is lost. Today FileList gets a.xml and b.xml stays on disk, unqueued. With the rescan, the set starts with a.xml, a.xml is refused and b.xml is enqueued; a second overflow while both still wait adds nothing, where a plain rescan would leave four more entries after two overflows. The loop's scan gains the same check, so it too leaves out a path that is already waiting.

The check is a snapshot, not a guarantee. A file whose Created event arrives after the rescan can still be queued twice, as can one that has just been taken off the queue. The consumer probably tolerates this by checking that the file still exists, since the existing scan already overlaps with the watchers. Errors other than an overflow are logged but do not trigger a rescan: they usually mean the folder itself is unreachable, and listing it would probably fail too. The rescan has its own try/catch because an exception from Directory.GetFiles would otherwise go unhandled on the dispatcher thread.

A test should raise an overflow error for a temporary folder with one path already queued and one not, and expect each path exactly once. It should also cover an .oitxml file, a second overflow that adds nothing, a different exception that leaves the queue alone, and a folder deleted before the rescan, which should end in a log entry and not a crash.

@@ -390,6 +390,7 @@
 					monitoringServiceModel.Watcher.EnableRaisingEvents = true;
 					monitoringServiceModel.Watcher.Created += (sender, e) => monitoringServiceModel.ChangeDispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(() => OnCreated(sender, e)));
 					monitoringServiceModel.Watcher.Renamed += (sender, e) => monitoringServiceModel.ChangeDispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(() => OnRenamed(sender, e)));
+					monitoringServiceModel.Watcher.Error += (sender, e) => monitoringServiceModel.ChangeDispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(() => OnWatcherError(sender, e)));
 				}
 			}
 			Log.Info("Finished Collecting Files ");
@@ -413,15 +414,40 @@
 		{
 			foreach (var monitoringServiceModel in MonitoringServiceModels)
 			{
-				var files = Directory.GetFiles(monitoringServiceModel.WindowsFolder, "*.xml");
-				foreach (var file in files)
+				QueueExistingFiles(monitoringServiceModel.WindowsFolder);
+			}
+		}
+		/// <summary>
+		/// Queues the .xml and .oitxml files present in one folder, leaving out paths that are
+		/// already waiting in FileList.
+		/// </summary>
+		private void QueueExistingFiles(string folder)
+		{
+			var queued = new HashSet<string>(FileList, StringComparer.OrdinalIgnoreCase);
+			foreach (var file in Directory.GetFiles(folder, "*.xml").Concat(Directory.GetFiles(folder, "*.oitxml")))
+			{
+				if (queued.Add(file))
 				{
 					FileList.Enqueue(file);
 				}
-				var files2 = Directory.GetFiles(monitoringServiceModel.WindowsFolder, "*.oitxml");
-				foreach (var file in files2)
-				{
-					FileList.Enqueue(file);
+			}
+		}
+		/// <summary>
+		/// Logs a watcher error. A buffer overflow means events were lost, so the folder is
+		/// scanned again to queue the files they were for.
+		/// </summary>
+		private void OnWatcherError(object sender, ErrorEventArgs e)
+		{
+			Log.Error(e.GetException().Message);
+			if (e.GetException() is InternalBufferOverflowException)
+			{
+				try
+				{
+					QueueExistingFiles(((FileSystemWatcher)sender).Path);
+				}
+				catch (Exception ex)
+				{
+					Log.Error(ex.Message);
 				}
 			}
 		}
